Thought tags can only be translated through the shared string table: the parser reads the English text and looks up a translation by that English wording. A writer cannot put a translation, or a differently paged translation, directly on a single thought in the story script. That makes quick fixes and one-off localisations awkward. The thought tag should accept translations written on the tag itself, either as an attribute or as a child element named after the language code. When no such inline text exists, the existing string-table lookup should be used exactly as it is today.

Today ParseTag reads the thought text with XmlUtils.GetStringValue(in_node, "en"). When SaveFile.Language is anything other than "en", it asks StringLocalizer for an id matching that English text and replaces the dialogue with StringLocalizer.GetString(id). The whole translation path therefore goes through the string table and is keyed on the English wording. Nothing on the tag itself can influence what a French or German player sees.

This becomes a problem when a writer wants to adjust one thought for one language. Examples are a line that needs a different page split, or a joke that does not carry over. To do that, they have to edit the string table and keep the English text stable so the lookup still matches. If the English wording changes slightly, the lookup id changes with it, and the translation quietly stops lining up. An inline translation next to the English text avoids that coupling for the cases where a writer wants it.

I want the tag to accept an optional translation named after the language code. It can be written as an attribute, as in fr="...", or as a child element such as <fr>...</fr>. I am not certain whether story scripts usually carry the "en" text as an attribute or as a child element, since that depends on how XmlUtils.GetStringValue resolves names. Checking both forms costs little and covers either convention. I will read them with plain System.Xml, through in_node.Attributes and in_node.ChildNodes, which the file already imports. That keeps the change independent of XmlUtils's behaviour when something is missing, which I would otherwise have to guess.

The lookup order matters. If the current language has a non-empty inline translation, it wins and the string table is not consulted. Otherwise the existing code runs unchanged: GetStringIDFromEnglishText, then GetString, with the same debug log. An empty attribute counts as absent, so an empty fr="" left in a script does not blank out a thought that the string table would translate. When the language is "en", the inline path is never entered. English behaviour stays exactly as it is, because the outer if on SaveFile.Language is untouched.

I considered adding inline translations inside StringLocalizer itself, so every parser could use them. However, TextParser and the others are not part of this task, and the request is about the thought tag. A private helper next to RestoreSpeakerProfile keeps the feature local. It can be lifted later if the speak tag wants the same thing. I also keep the lookup in a separate helper rather than inlining it in ParseTag, because ParseTag is already a sequence of distinct steps: read, translate, split, display, restore, advance.

An inline translation goes through the same "|" split as the English text, so its pages can differ from the English pages. That is part of the point. The split, the SetDialogueSegments call with "thought" and false, the phone-mode speaker restore, and AdvanceStory all run after the translation step and are unaffected. The thought command is registered with AddParserCommand("thought", ...ParseTag, true), and that signature stays the same.

Take <thought en="I wonder...|Maybe not." fr="Je me demande...|Peut-être pas."/> with SaveFile.Language set to "fr". Under the present lines, the French text comes only from whatever the string table returns for the id of "I wonder...|Maybe not.", and the fr attribute is ignored. Under the new lines, the dialogue becomes "Je me demande...|Peut-être pas.", which splits into two pages, "Je me demande..." and "Peut-être pas.". With SaveFile.Language set to "de" and no de attribute or element, both versions go to the string table in the same way.

There are a few more edge cases. Attribute lookup by name with a string indexer returns null for a name that is not present, so a language code with unusual characters simply finds nothing. For child elements, only element nodes are compared, so text or comment nodes are skipped. If the node has no attributes collection at all, the attribute check is skipped. The helper returns null whenever nothing usable is found, and the caller treats null and empty the same way.

Tests should cover four cases. With Language "fr", an fr attribute is used verbatim and split on "|". A <fr> child element works the same way. An empty fr attribute falls back to the localizer. With Language "en", any fr attribute is ignored and the English text is shown. I will also extend the class documentation so writers know the inline form exists, and add a debug log line for the inline path that mirrors the existing yellow log.

@@ -20,6 +20,11 @@
 /// as the end of a dialogue segment, automatically prompting the user to click to continue themselves.
 /// GameController->SetDialogueSegments is the responsible method for this behavior.
 ///
+/// A translation may also be written on the tag itself, either as an attribute or as a child
+/// element named after the language code (e.g. fr="..." or <fr>...</fr>). When the current
+/// language has a non-empty inline translation it is used instead of the string table lookup;
+/// otherwise the English text is translated through StringLocalizer as usual.
+///
 /// This tag is identical in behavior to a normal speak tag, but displays the text as a thought.
 /// In phone mode the cached speaker profile is restored afterwards.
 ///
@@ -40,10 +45,21 @@
         // Translate
         if (SaveFile.Language != "en")
         {
-            string id = StringLocalizer.GetStringIDFromEnglishText(dialogue);
-            dialogue = StringLocalizer.GetString(id);
+            string inlineText = GetInlineTranslation(in_node, SaveFile.Language);
+            if ( !string.IsNullOrEmpty(inlineText) )
+            {
+                // A translation written on the tag takes priority over the string table.
+                dialogue = inlineText;
 
-            if ( debug ) DebugUtils.LogYellow("Looking up translation for: " + id + "\r\n" + dialogue, true);
+                if ( debug ) DebugUtils.LogYellow("Using inline " + SaveFile.Language + " translation:\r\n" + dialogue, true);
+            }
+            else
+            {
+                string id = StringLocalizer.GetStringIDFromEnglishText(dialogue);
+                dialogue = StringLocalizer.GetString(id);
+
+                if ( debug ) DebugUtils.LogYellow("Looking up translation for: " + id + "\r\n" + dialogue, true);
+            }
         }
 
         // Split works as in TextParser, but a new list is made on each call instead of sharing
@@ -73,5 +89,28 @@
     {
         SharedUI.SetSpeaker(SaveFile.Speaker, SaveFile.SpeakerMood, SaveFile.SpeakerNickname, in_game);
     }
+
+    // Looks for a translation written directly on the tag, either as an attribute or as a child
+    // element named after the language code. Returns null when none is present or it is empty.
+    private static string GetInlineTranslation( XmlNode in_node, string in_language )
+    {
+        if ( string.IsNullOrEmpty(in_language) )
+            return null;
+
+        if ( in_node.Attributes != null )
+        {
+            XmlAttribute attribute = in_node.Attributes[in_language];
+            if ( attribute != null && !string.IsNullOrEmpty(attribute.Value) )
+                return attribute.Value;
+        }
+
+        foreach ( XmlNode child in in_node.ChildNodes )
+        {
+            if ( child.NodeType == XmlNodeType.Element && child.Name == in_language && !string.IsNullOrEmpty(child.InnerText) )
+                return child.InnerText;
+        }
+
+        return null;
+    }
 }
 }
